Default options of a Toolbox object can be read and set by GUID, but nothing supports changing them for only part of a task. A script that needs different defaults for a few calls has to remember the old value and put it back itself. If it forgets, or an exception gets in the way, the changed defaults stay behind and later results may silently differ. We want a supported way to replace an object's default options for a limited stretch of work, with the previous ones reliably restored afterwards. Existing callers and implementers of the object source must not be affected.

The object source offers two halves of an operation and leaves the caller to join them. SetDefaultOptions takes a GUID, an options string and a task and returns void; GetDefaultOptions takes a GUID and a task and returns a string. Nothing ties a set to a later restore, and because the setter returns nothing, a caller who forgets to read first has already lost the old value.

That matters because of how defaults are consumed. The GetObject overload that takes an object id and a task, but no options string, is documented as returning an object whose option flags are initialized by the object's defaults. Code that goes that way never mentions options, so a default left behind by an earlier step has no trace at the place where it takes effect. I infer that a value set this way probably lives until someone sets another one, since the signatures carry no notion of an end.

Take an object whose defaults are "a=1" and a step that wants "a=2". Today the step calls SetDefaultOptions with "a=2" and does its work. If the work throws before a hand-written restore, GetDefaultOptions afterwards gives "a=2", and so it does if the author never wrote the restore. With the new scope in a using statement, the same step reads "a=1" first, sets "a=2", and on leaving the block sets "a=1" again, whether the block ends normally or by an exception.

The obvious place for this would be a new member on IObjectSource itself. I decide against that, because every class implementing the interface would then have to supply the method or stop compiling. IDomainObjectSource already extends IObjectSource, so there is at least one further contract whose implementers would be hit as well. A default interface method would avoid the break, but it depends on a language version and runtime that I cannot assume for this project.

An extension method has neither problem. Everything it needs is already expressible through the two existing members, so it works with any implementation as it stands, and it is also available on an IDomainObjectSource or on the ObjectSource property that IToolboxTask exposes. I put it in a static class named DefaultOptionsOverride, named after the one thing it does, instead of a general extensions class, which also makes a clash with some existing helper type less likely.

The method returns IDisposable, as opposed to taking a delegate to run. A delegate would force the step's code into a lambda and make returning several values clumsy, whereas a using block leaves the body as it is. Several objects can be overridden by stacking using statements, and C# disposes those in reverse order. That is why I do not add a variant taking a collection of GUIDs: it would need its own rules for a failure halfway through, and stacking already answers that question.

Order inside the method is important. The previous options are read before the new ones are set, and the scope is created only once the set has returned. If the read throws, nothing has been changed. If the set throws, the exception reaches the caller and no scope exists, so there is nothing to dispose; whether a failing set can leave a partial change is up to the source, and the helper does not try to guess.

Dispose restores once. A flag is checked first, so a second Dispose does nothing, which prevents a late duplicate call from overwriting defaults that somebody has legitimately set in the meantime. The flag is raised only after the restoring SetDefaultOptions call has returned, so if that call throws, the exception is not hidden and a further Dispose can try again. I prefer that to marking the scope finished beforehand, because it would otherwise claim a restore that did not take place.

Nesting on the same object works when scopes close in the usual order. Starting from "a=1", an outer scope sets "a=2" and remembers "a=1"; an inner one sets "a=3" and remembers "a=2". Closing the inner gives "a=2", closing the outer gives "a=1". Closing the outer first would end on "a=2", because the inner scope would still put back what it remembers. I state the reverse-order requirement in the documentation of the return value instead of building a stack to police it.

The previous string is handed back exactly as it was read, including null if that is what the getter returns for an object without explicit defaults. Whether every source accepts null in SetDefaultOptions still has to be checked; translating it to something else here would be inventing a meaning. The same task is used to read, set and restore, so the scope should be disposed while that task is still usable. The helper also adds no locking: between the read and the set another thread could change the same defaults, just as with two separate calls today.

The documentation needs to lead people to the new method, since an extension is easy to miss when reading an interface. The summary of SetDefaultOptions says that the change is not reverted automatically and points to the scoped alternative. GetDefaultOptions gains the parameter and return descriptions it lacks. The GetObject overload that relies on defaults gets cross references, and the interface's own comment mentions the possibility. No signature changes, so existing calls compile and behave as they do now.

A test can use a small fake source that stores options in a dictionary. It should pin down that the new options are seen inside the scope and the old ones after it, that an exception thrown in the using body still leads to the restore, and that a second Dispose does not overwrite a value set after the first. Two nested scopes on one GUID should unwind to the starting value, and a null previous value should be passed back as null. A restore that throws once should succeed on the next Dispose.

@@ -16,6 +16,10 @@
 	/// get access to Toolbox objects through IObjectSource 
 	/// instance (SourceInterface.ObjectSource)
 	/// </summary>
+	/// <remarks>
+	/// Default options of an object can be replaced for a part of a task only,
+	/// see <see cref="DefaultOptionsOverride.OverrideDefaultOptions"/>.
+	/// </remarks>
 	public interface IObjectSource : ITbCalcService, ITbObjectCatalog, IObjectsCatalog
 	{
 		/// <summary>
@@ -51,6 +55,8 @@
 		/// Returns reference (casted if necessary) to the required plugin object
 		/// with options flags initialized by Toolbox object's defaults, obtained in the scopus of the task
 		/// </summary>
+		/// <seealso cref="SetDefaultOptions"/>
+		/// <seealso cref="DefaultOptionsOverride.OverrideDefaultOptions"/>
 		T GetObject<T>(IToolboxObjectId objId, IToolboxTask task)
 			where T : IToolboxObject;
 
@@ -76,6 +82,8 @@
 
 		/// <summary>
 		/// Sets default options for an object given by GUID.
+		/// The change is not reverted automatically. To replace the options for a part of a task
+		/// only, use <see cref="DefaultOptionsOverride.OverrideDefaultOptions"/>.
 		/// </summary>
 		/// <param name="objectGuid">GUID of the object to set default options</param>
 		/// <param name="options">Options to be set</param>
@@ -85,6 +93,9 @@
 		/// <summary>
 		/// Gets default options for an object given by GUID, no sub task is needed
 		/// </summary>
+		/// <param name="objectGuid">GUID of the object to get default options</param>
+		/// <param name="task">Parent task</param>
+		/// <returns>Default options of the object.</returns>
 		string GetDefaultOptions(Guid objectGuid, IToolboxTask task);
 
 		/// <summary>
@@ -118,6 +129,61 @@
 		IToolboxObject UpdateToolboxObject(Guid tbObject, IToolboxTask tbTask);
 	}
 
+	/// <summary>
+	/// Temporary replacement of default options kept by an object source.
+	/// </summary>
+	public static class DefaultOptionsOverride
+	{
+		/// <summary>
+		/// Replaces default options for an object given by GUID until the returned
+		/// scope is disposed, then sets the previous options again.
+		/// </summary>
+		/// <param name="source">Object source which keeps the default options</param>
+		/// <param name="objectGuid">GUID of the object to replace default options</param>
+		/// <param name="options">Options to be used within the scope</param>
+		/// <param name="tbTask">Parent task, used to set the options and to restore them</param>
+		/// <returns>Scope which restores the previous options when disposed. Nested scopes
+		/// of the same object have to be disposed in the reverse order.</returns>
+		public static IDisposable OverrideDefaultOptions(this IObjectSource source, Guid objectGuid, string options, IToolboxTask tbTask)
+		{
+			string previousOptions = source.GetDefaultOptions(objectGuid, tbTask);
+			source.SetDefaultOptions(objectGuid, options, tbTask);
+			return new Scope(source, objectGuid, previousOptions, tbTask);
+		}
+
+		private sealed class Scope : IDisposable
+		{
+			private readonly IObjectSource _source;
+			private readonly Guid _objectGuid;
+			private readonly string _previousOptions;
+			private readonly IToolboxTask _tbTask;
+			private bool _restored;
+
+			public Scope(IObjectSource source, Guid objectGuid, string previousOptions, IToolboxTask tbTask)
+			{
+				_source = source;
+				_objectGuid = objectGuid;
+				_previousOptions = previousOptions;
+				_tbTask = tbTask;
+			}
+
+			/// <summary>
+			/// Restores the previous options. Does nothing when they are already restored.
+			/// </summary>
+			public void Dispose()
+			{
+				if (_restored)
+				{
+					return;
+				}
+
+				_source.SetDefaultOptions(_objectGuid, _previousOptions, _tbTask);
+				// Set only after success, so a failed restore can be repeated.
+				_restored = true;
+			}
+		}
+	}
+
 	public interface IObjectsCatalog: ITbObjectCatalog
 	{
 		ServerMode ServerMode { get; }
